On the passenger detail form, choosing a country code, document type, issuing country or nationality can leave the form contradicting itself. If the chosen entry has no counterpart in the view model's full list, or that list is missing, the field shows the new label while the object behind it is silently cleared. The passenger sees a valid choice, but the update no longer carries it.

Such a choice should leave the field and its object exactly as they were, and the passenger should be told that it was not applied. Choices that can be matched must behave as they do today.

Each of the four pickers does two things with a choice. It looks up an object in the view model's list by `Value` and assigns the result, then it assigns `selected.Label` to the text shown in the entry. The two assignments are independent: the label is written whatever the lookup gave. The comment in the country code handler even says so, noting that the object becomes null while the label is still shown.

That is the cause of the problem. The lookup uses `?.FirstOrDefault`, so a null list and a missing entry both come out as a quiet null, and that null overwrites whatever object was there before. The object is what the update writes back, so the form can show one thing and submit another. Nobody is told, and the passenger has no reason to check a field that looks right.

A null list is not purely theoretical. The pickers are linked while loading is still running, because `Initialize` is not awaited. Whether a passenger can really open a picker that early still has to be checked, but the handlers already allow for a null list and then do the wrong thing with it. A list that loads but lacks one of the popup's values ends the same way.

Take a country code choice with label "+60" and value "MY" while `CountryCodeList` is null, on a form that already holds "+65" and its object. Under the present lines `CountryCodeObj` becomes null and `CountryCode` becomes "+60", so a good earlier value is lost. Under the new lines both stay as they were, and an alert titled with the country code resource text says that "+60" could not be selected and that nothing was changed. If the list does hold an item whose `Value` is "MY", both versions assign that item and then the label "+60", in that order.

The same goes for a document type choice with value "P" when `DocumentTypeList` holds only "I" and "V". Today the object turns null under a fresh label; afterwards the earlier pair survives and the passenger is asked to try again. Issuing country and nationality follow the same pattern, so all four handlers need the same treatment. Fixing only one would leave the form inconsistent in a different way.

I want the decision to sit with the lookup and the report to sit in one place. Each handler therefore finds its match first, returns false before touching the view model if there is none, and otherwise assigns both values and returns true. `OpenPickerOnFocus` takes a `Func<PopupDataPickerModel, bool>` instead of an `Action`, and shows the message when the answer is false. The title it already receives names the field, so one message serves all four entries.

I considered clearing the label along with the object, which would also make the two agree. That throws away a value the passenger had already entered because of a fault that is not theirs, so keeping the previous pair is kinder. Throwing an exception from the handler is worse still: it would probably take the whole form down over one unusable entry. Pulling the lookup into a shared generic helper is tempting too, but the four lists may well hold different item types, and a helper would need selectors and setters that read worse than the few repeated lines.

A null choice stays separate. It means the popup closed without a pick, which is not an error, so it still changes nothing and raises no alert. The condition tests for null first and only then calls the handler, so the handler never sees a null choice. A choice that is matched also returns without any message.

The callback becomes an async lambda so that it can await `DisplayAlert`, which this class should inherit as a Xamarin.Forms page. The popup's callback parameter is presumably a delegate returning void, since the present lambda returns nothing, and an async lambda converts to that. The message itself and the "OK" button are plain English literals, because a new resource entry would have to live elsewhere; moving them into the resources is a sensible follow-up. The comments that describe a pick as always writing both values need to change along with the behaviour.

A test should pin down three cases for each field: a matched value sets both the object and the label, an unmatched value leaves a previously set pair intact, and a null list does the same as an unmatched value. It should also check that the alert appears only in the last two cases and that a null choice stays silent. On a device it is worth confirming that the alert shows properly while the popup is closing, since the callback probably runs around that moment.

@@ -2,7 +2,8 @@
  * Fills and submits the update form for the passengers picked on the trip option list. The
  * constructor gives the view model the chosen passengers, the InitializeSeatsMTOResponse and the
  * platform flags, starts its loading, and then links four entries to popup pickers. A pick writes
- * both the shown label and the matching list object back into the view model. Initialize is not
+ * both the shown label and the matching list object back into the view model; a pick without a
+ * matching object changes neither and is reported to the user. Initialize is not
  * awaited, so the pickers are linked while loading is still running.
  */
 using DallaVex.Shared;
@@ -44,32 +45,62 @@
             Initialize();
 
             // Focusing one of these entries opens its picker, as the meal request does. The choice
-            // shows its label and sets the object the update writes back.
+            // shows its label and sets the object the update writes back. Without such an object
+            // neither is changed, so the label never stands for something that is not submitted.
             OpenPickerOnFocus(etyCountryCode, ViewModel.PopupCountryCodePicker, DallaVex.Shared.Resources.CountryCode, (selected) =>
             {
                 // The object is looked up by Value in the full list; if that list is null or has
-                // no match, it becomes null while the label is still shown.
-                ViewModel.CountryCodeObj = ViewModel.CountryCodeList?.FirstOrDefault(item => item.Value == selected.Value);
+                // no match, the choice is refused and the current values stay.
+                var match = ViewModel.CountryCodeList?.FirstOrDefault(item => item.Value == selected.Value);
+                if (match == null)
+                {
+                    return false;
+                }
+
+                ViewModel.CountryCodeObj = match;
                 ViewModel.CountryCode = selected.Label;
+                return true;
             });
             OpenPickerOnFocus(etyDocumentType, ViewModel.PopupDocumentTypePicker, DallaVex.Shared.Resources.DocumentType, (selected) =>
             {
-                ViewModel.DocumentTypeObj = ViewModel.DocumentTypeList?.FirstOrDefault(item => item.Value == selected.Value);
+                var match = ViewModel.DocumentTypeList?.FirstOrDefault(item => item.Value == selected.Value);
+                if (match == null)
+                {
+                    return false;
+                }
+
+                ViewModel.DocumentTypeObj = match;
                 ViewModel.DocumentType = selected.Label;
+                return true;
             });
             OpenPickerOnFocus(etyIssuingCountry, ViewModel.PopupIssuingCountryPicker, DallaVex.Shared.Resources.IssuingCountry, (selected) =>
             {
-                ViewModel.IssuingCountryObj = ViewModel.IssuingCountryList?.FirstOrDefault(item => item.Value == selected.Value);
+                var match = ViewModel.IssuingCountryList?.FirstOrDefault(item => item.Value == selected.Value);
+                if (match == null)
+                {
+                    return false;
+                }
+
+                ViewModel.IssuingCountryObj = match;
                 ViewModel.IssuingCountry = selected.Label;
+                return true;
             });
             OpenPickerOnFocus(etyNationality, ViewModel.PopupNationalityPicker, DallaVex.Shared.Resources.Nationality, (selected) =>
             {
-                ViewModel.NationalityObj = ViewModel.NationalityList?.FirstOrDefault(item => item.Value == selected.Value);
+                var match = ViewModel.NationalityList?.FirstOrDefault(item => item.Value == selected.Value);
+                if (match == null)
+                {
+                    return false;
+                }
+
+                ViewModel.NationalityObj = match;
                 ViewModel.Nationality = selected.Label;
+                return true;
             });
         }
 
-        void OpenPickerOnFocus(Entry entry, List<PopupDataPickerModel> pickerList, string title, Action<PopupDataPickerModel> onSelected)
+        // onSelected returns false when it could not apply the choice and left the values as they were.
+        void OpenPickerOnFocus(Entry entry, List<PopupDataPickerModel> pickerList, string title, Func<PopupDataPickerModel, bool> onSelected)
         {
             // Every popup opened from this entry is built from the list object passed here,
             // whatever the view model holds later.
@@ -78,13 +109,16 @@
                 // Focus is dropped at once so nothing is typed into the entry; its text comes only
                 // from the picker, and the next tap focuses it again and reopens the popup.
                 entry.Unfocus();
-                PopupDataPickerPage changePrompt = new PopupDataPickerPage(pickerList, title, (selected) =>
+                PopupDataPickerPage changePrompt = new PopupDataPickerPage(pickerList, title, async (selected) =>
                 {
                     // A null choice, as when the popup closes without a pick, leaves the current
-                    // values untouched.
-                    if (selected != null)
+                    // values untouched and needs no message.
+                    if (selected != null && !onSelected(selected))
                     {
-                        onSelected(selected);
+                        // The title names the field, so the same message serves every picker.
+                        await DisplayAlert(title,
+                            $"\"{selected.Label}\" could not be selected, so nothing was changed. Please try again.",
+                            "OK");
                     }
                 });
 
